TriggerLUW can only look up triggers by the table they belong to, although the documentation of GetDbObjectDetails promises the details of a specific trigger. Callers who know a trigger's own schema and name need a way to get a command for just that trigger. Add that lookup, correct the misleading documentation, and leave the table lookup's results as they are.

GetDbObjectDetails builds its filter from tabschema and tabname, so both of its arguments identify a table. Its summary and parameter comments say the opposite: they speak of a specific trigger, a Trigger Schema Name and a Trigger Unique Name. A caller who trusts those comments and passes a trigger's own name gets a valid command that usually returns nothing. A caller who wants one trigger has to know its table, fetch every trigger on that table and pick out the right row.

Suppose the trigger AUDIT.ORD_INS is defined on the table SALES.ORDERS. Today GetDbObjectDetails("AUDIT", "ORD_INS") produces the filter where tabschema='AUDIT' and tabname = 'ORD_INS', which matches only if a table happens to have that name. GetDbObjectDetails("SALES", "ORDERS") does find the trigger, but together with every other trigger on that table. With the new GetTriggerDetails("AUDIT", "ORD_INS"), the filter is where trigschema='AUDIT' and trigname = 'ORD_INS', which identifies exactly that trigger. The example also shows why the table's schema cannot stand in for the trigger's schema: the two may differ.

I don't want to change the filter in GetDbObjectDetails to match its comments. It is an override, and existing callers probably rely on it to list a table's triggers, so the comments are what must give way. An overload with a third argument for the trigger name would still require the table, which is the very thing the caller may not know. A separate public method with two clearly named parameters avoids both problems. It passes its filter to GetGetDbObjectDetailsQuery and wraps the result with GetSQLCommand, just as the table lookup does, so both commands come from the same fixed select and a reader of the rows needs no second mapping.

The new method rejects a null or empty schema or name with an ArgumentException carrying its own method name, after tracing it to the provider component. Single quotes are doubled as in the table filter, so a trigger named O'HARE gives trigname = 'O''HARE' and is matched literally. The comparison uses the name exactly as passed, so callers must supply it in the case the catalog stores. A name that does not exist simply yields a command that returns no rows. The file's header comment also has to mention the second lookup, because it describes only the table one.

VSConnectionLUW creates the object with new TriggerLUW(this), and the constructor keeps its signature, so that code still compiles. Its triggerObjectProvider field is probably declared with a base type, in which case a caller needs a TriggerLUW reference to reach the new method; that still has to be checked. A test should pin down the command text for AUDIT and ORD_INS, the doubled quote, the exception for a null or empty argument, and the unchanged tabschema and tabname filter of GetDbObjectDetails.

@@ -1,7 +1,8 @@
 /*
- * Builds the DB2 LUW query that lists the triggers defined on a given table, read from
- * SYSCAT.TRIGGERS. GetDbObjectDetails checks the table schema and name, turns them into a WHERE
- * clause and hands it to GetGetDbObjectDetailsQuery. That method adds the clause to the fixed
+ * Builds the DB2 LUW queries that list the triggers defined on a given table, or fetch one trigger
+ * by its own schema and name, read from SYSCAT.TRIGGERS. GetDbObjectDetails (by table) and
+ * GetTriggerDetails (by trigger) check the names they are given, turn them into a WHERE clause and
+ * hand it to GetGetDbObjectDetailsQuery. That method adds the clause to the fixed
  * select and writes the resulting SQL to the trigger trace. CreateUIParamPropertyInst sets
  * TriggerPropertiesLUW as the property object used for UI display.
  */
@@ -40,11 +41,11 @@
 
         /// <summary>
         /// This method returns a command object containing the catalog query for
-        /// fetching all details for a specific trigger for	the given
-        /// Schema Name and Trigger Unique Name
+        /// fetching the details of all triggers defined on the given table.
+        /// Use GetTriggerDetails to fetch a single trigger by its own name.
         /// </summary>
-        /// <param name="schemaName">Trigger Schema Name</param>
-        /// <param name="uniqueName">Trigger Unique Name</param>
+        /// <param name="schemaName">Schema name of the table</param>
+        /// <param name="uniqueName">Name of the table</param>
         /// <returns></returns>
         public override VSCommand GetDbObjectDetails(string schemaName, string uniqueName)
         {
@@ -61,6 +62,29 @@
             // its literal.
             string strFilter = " where tabschema='" + schemaName.Replace("'", "''") + "' and tabname = '" + uniqueName.Replace("'", "''") + "'";
             
+            return GetSQLCommand(GetGetDbObjectDetailsQuery(strFilter));
+        }
+
+        /// <summary>
+        /// This method returns a command object containing the catalog query for
+        /// fetching the details of the one trigger with the given schema and name,
+        /// whichever table it is defined on.
+        /// </summary>
+        /// <param name="triggerSchema">Schema name of the trigger</param>
+        /// <param name="triggerName">Name of the trigger</param>
+        /// <returns>Command that returns one row, or none if there is no such trigger</returns>
+        public VSCommand GetTriggerDetails(string triggerSchema, string triggerName)
+        {
+            if (triggerSchema == null || triggerSchema.Length == 0 || triggerName == null || triggerName.Length == 0)
+            {
+                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.PROVIDER).TraceError, "ArgumentException: GetTriggerDetails");
+                throw new System.ArgumentException("GetTriggerDetails");
+            }
+
+            // The trigger's schema can differ from the schema of its table, so the filter uses
+            // the trigger's own columns (trigschema, trigname).
+            string strFilter = " where trigschema='" + triggerSchema.Replace("'", "''") + "' and trigname = '" + triggerName.Replace("'", "''") + "'";
+
             return GetSQLCommand(GetGetDbObjectDetailsQuery(strFilter));
         }
 
